Every menu wraps its selection: pressing up on the first entry jumps to the last, and pressing down on the last jumps to the first, each time with the move sound. On longer lists, such as a list of saves or options, this jump is easy to trigger by accident and can be disorienting. Some menus should be able to stop at the ends instead. At an end, a press should leave the selection where it is and play no sound. Wrapping should stay the default, so every existing menu behaves exactly as it does now.

Right now HandleInput decides the next selection with two inline modulo expressions. For up it computes (selectedEntry + menuEntries.Count - 1) % menuEntries.Count, and for down it computes (selectedEntry + 1) % menuEntries.Count. Each branch then plays its sound without any condition. Wrapping is therefore built into the arithmetic, and a subclass has no way to opt out. It could override HandleInput entirely, but then it would have to copy the select and cancel handling as well, and that is a poor trade for one behavioural switch.

The need comes from this class's own job. It is the shared base for every menu, and menus differ in length and purpose. A main menu of four items wraps comfortably. A list that grows with saved games is another matter: wrapping there makes one press past the top land on an entry far down the list, which may be off-screen. I want the choice to belong to the menu. Wrapping stays the default, so nothing changes for screens that never ask for it.

I will keep the switch as a private bool field, wrapSelection, initialised to true. I will expose it two ways. The first is a protected WrapSelection property with a getter and a setter, so a subclass can flip it in its constructor or later. The second is a second constructor, MenuScreen(string menuTitle, bool wrapSelection). The existing one-argument constructor will chain to it with true. Every subclass today calls base with a title only, so they all still compile and all still wrap. The property and the constructor parameter are both protected-facing or additive, so no existing name changes meaning.

For the movement itself, I am pulling the arithmetic out into a private helper, MoveSelection(int step). It takes -1 for up and +1 for down and returns whether the selection actually changed. The code suggests an alternative: keep the two inline expressions and wrap each in its own if/else on the flag. I prefer the helper. Both directions then share one clamp rule and one wrap rule, and the return value gives HandleInput a clean way to skip the sound when nothing moved. Without it, HandleInput would need to compare the old and new index in two places.

In the wrapping case the helper computes (selectedEntry + step + count) % count. For up this is exactly the old expression rearranged. For down, adding count before taking the remainder gives the same result as (selectedEntry + 1) % count. So the wrapping path gives the same index as today for every starting value. When wrapping, it always returns true, so the sound plays as it does now. That includes a one-entry menu, where up gives (0 - 1 + 1) % 1 = 0 and down gives (0 + 1 + 1) % 1 = 0, each with its sound, just as the old lines do.

In the non-wrapping case the helper clamps selectedEntry + step into the range 0 to count - 1 with Math.Max and Math.Min, both from System, which is already imported. It returns false if the clamped target equals the current index. Clamping rather than rejecting an out-of-range target has a benefit. If selectedEntry has drifted past the end because a subclass shrank the list, any press pulls it back to the last entry instead of leaving it stuck. With count 3 and selectedEntry 5, both up and down clamp to 2, so the selection moves there and the sound plays.

Here is a worked example with four entries and selectedEntry at 0. Pressing up today gives (0 + 3) % 4 = 3 and plays menuUp. Under the new lines, with wrapping on, it gives (0 - 1 + 4) % 4 = 3 and plays menuUp, which is identical. With wrapping off, it gives Math.Max(0, Math.Min(3, -1)) = 0, which equals the current index. The helper returns false, the selection stays on 0, and no sound plays. The mirror case is selectedEntry 3 and a press of down. Today it gives (3 + 1) % 4 = 0. With wrapping on it still gives 0. With wrapping off it stays at 3, silently.

The guard on menuEntries.Count > 0 stays around both branches. It matters more now, because the helper divides by count when wrapping and also computes count - 1 as an upper bound. LoadSaveScreen can leave the list empty, so the helper must never run then. I am updating the comment on that guard, since it currently speaks of "the modulo below" and the modulo now lives in the helper. The helper's summary also states that it expects a non-empty list. I am removing the inline worked-example comments from the up and down branches, because their arithmetic no longer appears there. The same examples move into the helper's comment, next to the expression they describe.

When up and down are both pressed in one frame, the order is unchanged: up is applied first, then down, each through the helper. With wrapping on, the result is the same as today. With wrapping off and the selection on entry 0, up does nothing and plays nothing, then down moves to 1 and plays menuDown. That seems the right reading of the two presses.

Select and cancel handling are untouched. The selectedEntry < menuEntries.Count check before OnSelectEntry still protects against an empty list or a stale index, and the else still ignores a cancel in the same frame as a select. MainMenuScreen's OnCancel override and PauseMenuScreen's call to OnCancel(e.PlayerIndex), which goes to the PlayerIndex overload, rely only on those hooks, which keep their signatures. Update and Draw read selectedEntry as before, so the highlighted entry simply follows whatever the helper leaves.

Comments that the change would make false need fixing. The file header says HandleInput wraps at both ends and plays a sound for each move. The HandleInput summary says the selection wraps at both ends. Both will now say that wrapping is the default, and that a subclass can turn it off, in which case the selection stops at the ends and a press that moves nothing is silent.

A test should cover several cases. With a four-entry menu built with wrapping off, up on entry 0 and down on entry 3 should leave the index unchanged and trigger no sound. Up on entry 2 should go to 1 with the up sound. The same menu with wrapping on should reproduce today's values: 0 goes to 3, and 3 goes to 0. An empty menu with either setting must not throw on up or down. An index left past the end should clamp to the last entry on the next press when wrapping is off. Finally, the one-argument constructor should be checked to produce a wrapping menu.

@@ -1,6 +1,8 @@
 /*
  * Base for menus that hold a title and an ordered list of entries. HandleInput moves the selection
- * with up and down, wrapping at both ends, and plays a sound for each move; select goes to
+ * with up and down, wrapping at both ends by default, and plays a sound for each move. A subclass
+ * can turn wrapping off, so the selection stops at the first and last entries and a press that
+ * moves nothing plays no sound. Select goes to
  * OnSelectEntry and cancel goes to OnCancel. Subclasses fill MenuEntries and can override both
  * hooks. Update and Draw pass each entry whether it is selected, and Draw slides the list and the
  * title with the transition.
@@ -36,6 +38,11 @@
         /// </summary>
         protected int selectedEntry = 0;
         string menuTitle;
+        /// <summary>
+        /// When false, up on the first entry and down on the last leave the selection where it is
+        /// instead of jumping to the other end.
+        /// </summary>
+        bool wrapSelection = true;
 
         #endregion
 
@@ -50,13 +57,33 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// Whether moving past either end of the list wraps to the other end. True unless a
+        /// subclass sets it, which suits long lists where a jump from the top to the bottom is
+        /// more confusing than helpful.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+
         #endregion
 
         #region Initialization
 
         public MenuScreen(string menuTitle)
+            : this(menuTitle, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose at construction whether the selection wraps at the ends.
+        /// </summary>
+        public MenuScreen(string menuTitle, bool wrapSelection)
         {
             this.menuTitle = menuTitle;
+            this.wrapSelection = wrapSelection;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -67,28 +94,27 @@
         #region Handle Input
 
         /// <summary>
-        /// The selection wraps at both ends; an empty list (as LoadSaveScreen leaves it) offers
-        /// nothing to move through or choose, but cancel still works.
+        /// The selection wraps at both ends unless WrapSelection is false, in which case it stops
+        /// at the first and last entries and a press that moves nothing plays no sound; an empty
+        /// list (as LoadSaveScreen leaves it) offers nothing to move through or choose, but cancel
+        /// still works.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Skips the modulo below when there are no entries, since % 0 on an int throws.
+            // Skips moving the selection when there are no entries, since the modulo in
+            // MoveSelection would divide by zero.
             if (menuEntries.Count > 0)
             {
                 if (input.IsMenuUp(ControllingPlayer))
                 {
-                    // Adding Count - 1 keeps the value from going negative. With 4 entries, 0
-                    // becomes (0 + 3) % 4 = 3, the last entry, and 2 becomes 1.
-                    selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
-                    sounds.menuUp();
+                    if (MoveSelection(-1))
+                        sounds.menuUp();
                 }
 
                 if (input.IsMenuDown(ControllingPlayer))
                 {
-                    // With 4 entries, 3 becomes (3 + 1) % 4 = 0, so moving down from the last
-                    // entry goes to the first.
-                    selectedEntry = (selectedEntry + 1) % menuEntries.Count;
-                    sounds.menuDown();
+                    if (MoveSelection(1))
+                        sounds.menuDown();
                 }
             }
 
@@ -139,6 +165,33 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Moves the selection one step up (-1) or down (+1) and reports whether it changed, so
+        /// the caller plays the move sound only for a real move. Wraps or stops at the ends
+        /// according to wrapSelection. Expects a non-empty list.
+        /// </summary>
+        bool MoveSelection(int step)
+        {
+            int count = menuEntries.Count;
+
+            if (wrapSelection)
+            {
+                // Adding count keeps the value from going negative. With 4 entries, 0 moved up
+                // becomes (0 - 1 + 4) % 4 = 3, the last entry, and 3 moved down becomes 0.
+                selectedEntry = (selectedEntry + step + count) % count;
+                return true;
+            }
+
+            // Clamping also pulls an index left past the end back to the last entry.
+            int target = Math.Max(0, Math.Min(count - 1, selectedEntry + step));
+
+            if (target == selectedEntry)
+                return false;
+
+            selectedEntry = target;
+            return true;
+        }
+
         #endregion
 
         #region Update and Draw
